The exponent of the power graph can only be reached by moving its grip. Code that wants an exact cubic has to work out a grip position by hand, and nobody can ask the graph which exponent it uses. Let callers read the exponent and set it directly, on an existing graph or when creating one. After setting it, the grip must lie on the new curve, so that dragging carries on from there. Values that no grip inside the unit square can represent, such as zero, negatives, infinities or NaN, should be refused with an ArgumentOutOfRangeException, leaving the graph untouched.

The graph is t^pow, and pow is a private field that starts at 1.0. Apart from Read, which restores a saved value, the only way to influence it is the grip: UpdateEquation copies the X and Y of the first grip into Gx and Gy and then, away from the diagonal and the edges, picks pow as the logarithm of Gy to base Gx. That suits somebody dragging a point on screen. It does not suit code that knows the exponent it wants, because the number has to be turned into a position first and there is no member that returns it afterwards.

A cubic shows the awkwardness. The grip has to sit at about (0.7937, 0.5) for the logarithm to come out as 3. Somebody who drags it to (0.79, 0.5) gets ln 0.5 / ln 0.79, which is roughly 2.94. The curve looks right and is not, and since pow is private there is no direct way to notice. The starting position (0.5, 0.5) gives exactly 1, but few other useful exponents fall on round coordinates.

I want a public property, Exponent, that returns pow and accepts a new value, plus a constructor that takes the value and passes it through the same setter. The parameterless constructor stays as it is, because whatever creates graphs by type probably relies on it. The new constructor chains to it, so the name and description are still given in one place.

Simply exposing the field as writable would be wrong. The grip would stay at its old position, off the curve that is drawn, and the next recalculation from the grip would throw the chosen exponent away. The two pieces of state have to move together, so setting the exponent must also choose a grip position that solves back to it. That inverse step is the real content of the change, and I put it in a small private helper beside the other grip code.

Infinitely many points lie on a given curve, so a rule is needed. The obvious one fixes x at 0.5 and takes y as 0.5 to the exponent. It behaves badly for large values: at 10 the grip is already below 0.001, right against the bottom edge, and at 2000 the power underflows to zero. A zero y is an edge position, and the header comment says those map to 1 or an infinite exponent, so the graph would lose the value as soon as the equation was solved again.

I therefore hold x at 0.5 only for exponents below 1 and hold y at 0.5 for the rest, taking x as 0.5 to the power 1/exponent. The coordinate that varies is then always at least 0.5 and only approaches 1. An exponent of 3 gives (0.7937, 0.5), an exponent of 0.5 gives (0.5, 0.7071), and 2000 gives an x of about 0.99965, still inside the square. An exponent of 1 gives (0.5, 0.5), which is the default position.

Another option is to keep the x the user last chose and move the grip only vertically. That feels gentler, but it fails when the current x is 0 or 1, and for large exponents it runs into the same underflow. It would also make the resulting grip depend on history. With a fixed rule the same exponent always yields the same grip, even if that means that assigning the current exponent again may slide the grip along its curve.

The fixed rule also makes validation short. Testing that both coordinates are below 1 is enough to reject everything the grip cannot express. Zero gives a y of exactly 1, negative values give a y above 1, positive infinity gives an x of exactly 1, and NaN fails the comparison. Finite values so extreme that the varying coordinate rounds to 1 are caught too, so I need no arbitrary upper limit. Exponents the grip cannot hold would otherwise look accepted and then change later, which is worse than an exception at the assignment.

The getter is deliberately wider than the setter. A grip on an edge can give an infinite exponent today, and reading the property should report that truthfully rather than hide it. Setting infinity stays impossible, since the caller would be asking for a step and not for a power curve. The documentation has to say this, because a reader would otherwise expect that any value read can be assigned back.

The order inside the setter matters. The helper runs first, so a refused value leaves the coordinates, the grip and pow alone. Then Gx and Gy are stored and CreateGrips is called, which begins by clearing the existing grips, so no second grip piles up. Assigning pow comes last: should adding a grip trigger a recalculation in the base class, the caller's exact number still wins. Whether an open canvas redraws on its own after such a call still has to be checked, and the caller may need to trigger that.

A later recalculation from the same grip goes through a logarithm, so it can differ from the assigned exponent in the last digits. I accept that and say so in the comment on UpdateEquation, along with the fact that the grip replaces a directly set exponent. The saved form needs nothing new: the header already states that the exponent is stored with the grip and read back as stored. The header and the description of the grip position do need wording that mentions the second route.

Tests should pin that assigning 3 returns exactly 3 and leaves the grip near (0.7937, 0.5), that 0.5 leaves it near (0.5, 0.7071), and that solving from those grips returns the exponent within a small tolerance. They should cover 2000 as well, where a naive placement underflows. Zero, -1, both infinities and NaN should throw from the setter and from the constructor, and after a refused assignment an existing graph should still report its previous exponent and grip.

@@ -1,5 +1,6 @@
 /*
- * Draws a power distribution graph t^pow whose exponent is set by a single grip G. UpdateEquation
+ * Draws a power distribution graph t^pow whose exponent is set by a single grip G, or directly
+ * through Exponent, which then puts the grip on the matching curve. From a grip, UpdateEquation
  * picks pow so that the curve passes through the grip, using pow = log base Gx of Gy. Edge
  * positions map to an exponent of 1 or ±infinity, and ValueAt turns those into a straight line or
  * a step. The exponent is saved along with the grip and read back as stored, not recomputed.
@@ -28,6 +29,7 @@
         double pow = 1.0;
         /// <summary>
         /// G is the grip position. By default (0.5, 0.5), which gives a straight line with pow = 1.
+        /// Setting Exponent overwrites both coordinates with a point on the new curve.
         /// </summary>
         double Gx = 0.5;
         double Gy = 0.5;
@@ -40,6 +42,15 @@
         public GH_PowerGraph()
           : base("Power", "Power function distribution")
         {
+        }
+        /// <summary>
+        /// Create a new Power distribution curve with a given exponent.
+        /// </summary>
+        /// <param name="exponent">Exponent of the curve. See Exponent for the accepted values.</param>
+        public GH_PowerGraph(double exponent)
+          : this()
+        {
+            Exponent = exponent;
         }
         #endregion
 
@@ -77,11 +88,42 @@
         #endregion
 
         #region Grips
+        /// <summary>
+        /// Finds a grip position inside the unit square from which UpdateEquation gets the exponent
+        /// back, apart from rounding.
+        /// </summary>
+        /// <param name="exponent">Exponent the curve should have.</param>
+        /// <param name="x">X coordinate of the grip.</param>
+        /// <param name="y">Y coordinate of the grip.</param>
+        /// <returns>False if no grip inside the unit square can represent the exponent.</returns>
+        private static bool FindGrip(double exponent, out double x, out double y)
+        {
+            // One coordinate stays at 0.5 and the other one lies between 0.5 and 1. Fixing x for
+            // every exponent would let y underflow to 0 when the exponent is large.
+            if (exponent < 1.0)
+            {
+                x = 0.5;
+                y = Math.Pow(0.5, exponent);
+            }
+            else
+            {
+                x = Math.Pow(0.5, 1.0 / exponent);
+                y = 0.5;
+            }
+
+            // Zero, negative and infinite exponents end up at 1 or above, as do finite ones too
+            // extreme to tell from 1. NaN fails the comparison as well.
+            return x < 1.0 && y < 1.0;
+        }
         protected override void CreateGrips()
         {
             ClearGrips();
             AddGrip(new GH_GraphGrip(Gx, Gy));
         }
+        /// <summary>
+        /// Solves the exponent from the grip. This replaces a value set through Exponent. For the
+        /// grip that Exponent placed itself, the result is the same apart from rounding.
+        /// </summary>
         protected override void UpdateEquation()
         {
             Gx = Grips[0].X;
@@ -113,6 +155,34 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Gets or sets the exponent of the curve. Setting it moves the grip to a point on the new
+        /// curve. The value read can be infinite or NaN, depending on the grip, but such values
+        /// cannot be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number, or is too extreme for a grip to represent.
+        /// </exception>
+        public double Exponent
+        {
+            get { return pow; }
+            set
+            {
+                double x;
+                double y;
+                if (!FindGrip(value, out x, out y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exponent must be a positive finite number that a grip can represent.");
+                }
+
+                Gx = x;
+                Gy = y;
+                CreateGrips();
+
+                // Assigned last, so that the exact value stands and not one solved from the grip.
+                pow = value;
+            }
+        }
         public override bool IsValid
         {
             get
